Removing an option set always leaves its state button tools belonging to no set, because their OptionSetKey is blanked. Anyone folding one set into another has to note the tools beforehand and put each key back afterwards, and a tool that is missed silently loses its grouping.

Allow callers to remove an option set while naming another set of the same collection that takes over its tools. A replacement that is null, not in the collection, or the very set being removed should be refused with an ArgumentException, leaving everything untouched. Existing removal calls must behave as they do now.

Every removal ends in RemoveOptionSet. It takes the set out through InternalRemove, then walks optionSet.Tools and writes string.Empty into the OptionSetKey of each StateButtonTool it finds. That is a sound default, since a tool should not go on naming a key that is gone. But the empty string is fixed inside the loop, so a caller who already knows where the tools should go next has no way to say so.

The cost falls on whoever merges two sets. They have to copy the tools out before the call, because afterwards the link between the tools and the old set is blank, and then assign the new key to each one. The collection already visits exactly those tools at exactly the right moment, so it is the natural place to write the new key. The only thing missing is a value to write other than blank.

I therefore make the key a parameter of the removal routine and leave its order alone: the set leaves the collection first, then the tools are rewritten. The form taking a set and raiseEvent stays and passes string.Empty, so internal code that relies on it gets the same result. On the public side, an overload of Remove takes a second OptionSet and passes that set's Key. One loop then serves both cases, where a separate merge method would repeat the walk and could drift from it.

I prefer a set to a bare string for the replacement. With a string, a typing mistake would leave tools naming a set that does not exist, which is precisely what the present loop guards against. With an object I can walk the collection and require that it is really a member. OptionSet does have a ParentCollection property, but whether it is filled in for every set added at run time would still have to be checked, and comparing against the actual members does not depend on it.

Take a set "Align" holding the state button tools Left and Right, next to a set "Layout". Today Remove(align) leaves both tools with an OptionSetKey of "", and it still does, because the one-argument call goes through the string.Empty path. Remove(align, layout) takes "Align" out and leaves both tools with "Layout". A tool in the set that is not a StateButtonTool is skipped in either case, as the cast already arranges.

The refusals come before anything is removed. A null replacement matches no member, so the membership walk rejects it without a check of its own, and a set from some other collection fails the same way. Remove(align, align) needs its own condition: align is a member at that point, yet its key is about to disappear. All three raise ArgumentException naming the replacement argument. A null first argument gives the same resource message as the existing exception under LE_V2_Exception_34. The new message is a literal, because a resource entry would belong to another file. I add no membership demand on the set being removed, so an outsider there takes the same path into InternalRemove as in a plain Remove.

One point outside this class deserves a check. If Left is checked in "Align" and some tool is already checked in "Layout", the merged set starts with two checked tools. Settling that is probably the job of the OptionSetKey setter or of OptionSet itself, since the same situation arises when a caller assigns the key by hand. I do not decide a winner here. Writing a key while walking optionSet.Tools is no new hazard either: the loop already changes the same property on the same tools during the walk.

Tests should pin down that the plain Remove still blanks the keys, that the new form gives every state button tool the replacement's key, and that the removed set is gone while the replacement remains. Each of the three refused replacements should throw and leave both the collection and the tools' keys as they were. The summary of the one-argument Remove should also say that it clears the keys, since that is now the difference between the two forms.

@@ -378,7 +378,8 @@
         #region Remove
 
         /// <summary>
-        /// Removes the specified <see cref="OptionSet"/> from the collection.
+        /// <para>Removes the specified <see cref="OptionSet"/> from the collection.</para>
+        /// <para class="note"><b>Note:</b> this also clears the <see cref="OptionSet"/> key value from the <see cref="Tool"/>s controlled by the <see cref="OptionSet"/>. Specify a replacement to hand them over to another set instead.</para>
         /// </summary>
         /// <param name="optionSet">The OptionSet to remove.</param>
         public void Remove(OptionSet optionSet)
@@ -389,6 +390,31 @@
             this.RemoveOptionSet(optionSet, true);
         }
 		
+        /// <summary>
+        /// Removes the specified <see cref="OptionSet"/> from the collection and hands its tools over to another <see cref="OptionSet"/> of this collection.
+        /// </summary>
+        /// <param name="optionSet">The OptionSet to remove.</param>
+        /// <param name="replacement">The OptionSet that takes over the tools. It must be a different member of this collection.</param>
+        public void Remove(OptionSet optionSet, OptionSet replacement)
+        {
+            if (optionSet == null)
+                throw new ArgumentException(ResourceStrings.GetString("LE_V2_Exception_34"));
+
+            // Checked before anything is removed, so a refused call changes nothing. A null
+            // replacement matches no member and is refused here as well.
+            bool isMember = false;
+            foreach (OptionSet currentOptionSet in this)
+            {
+                if (currentOptionSet == replacement)
+                    isMember = true;
+            }
+
+            if (!isMember || replacement == optionSet)
+                throw new ArgumentException("The replacement must be another OptionSet of this collection.", "replacement");
+
+            this.RemoveOptionSet(optionSet, replacement.Key, true);
+        }
+
         #endregion Remove
 
         #region RemoveAt
@@ -473,6 +499,15 @@
         #region RemoveOptionSet
 
         internal void RemoveOptionSet(OptionSet optionSet, bool raiseEvent)
+        {
+            // An empty key leaves the tools without any option set.
+            this.RemoveOptionSet(optionSet, string.Empty, raiseEvent);
+        }
+
+        /// <summary>
+        /// Removes the set and gives its state button tools the specified key.
+        /// </summary>
+        private void RemoveOptionSet(OptionSet optionSet, string newToolKey, bool raiseEvent)
         {			
             if (optionSet == null)
                 return;
@@ -480,13 +515,13 @@
             // Notify our base class of this item's deletion
             this.InternalRemove(optionSet);
 
-			// Tools are detached after the set leaves the collection, so each StateButtonTool no
-			// longer names a key that is gone.
+			// Tools are detached or handed over after the set leaves the collection, so each
+			// StateButtonTool no longer names a key that is gone.
 			foreach (ToolBase tool in optionSet.Tools)
 			{
 				StateButtonTool stateButtonTool = tool as StateButtonTool;
 				if (stateButtonTool != null)
-					stateButtonTool.OptionSetKey = string.Empty;
+					stateButtonTool.OptionSetKey = newToolKey;
 			}
 
             // Stop listening for changes to the option set
